A caller that lets a user pick a hot spot mode has no way to learn beforehand whether this routine can write that mode. Wep64, Wep256, Wpa and Wpa2 are turned down only once the routine runs, and the caller then gets FailedWithError, the same result as for any other failure. Please let callers ask, without a device or a running routine, whether a given mode can be written. The answer must always agree with what the routine does, and a value outside the known modes counts as not writable. Results of running the routine stay as they are.

The routine already knows which hot spot modes it can write, but that knowledge sits in the private GetCommand, inside the switch that also creates commands and fills in parameters. Five modes get a command: Inactive, Open, Wep128, WpaPsk and Wpa2Psk. Four others, Wep64, Wep256, Wpa and Wpa2, share a case that throws a DeviceCommandingException naming the mode. Nothing public exposes that split, so a caller has to run the routine to discover it.

Running it is a poor way to ask. According to the comment at the top of the class, every exception raised in DoWorkload ends as FailedWithError. A mode that can never work therefore looks the same to a caller as a command that fails on the device. A selection screen that wants to grey out Wpa2 has to keep its own list of modes, and nothing keeps such a list in step with the switch.

What I want is a yes or no question on the class itself: IsHotSpotModeSupported, taking a HotSpotMode and returning a bool. I make it static because the answer depends only on the mode. A caller deciding what to offer probably has no telnet client yet and should not have to build a routine object to find out. It also touches no command, so asking has no side effect.

The important design point is where the answer comes from. The quick route is a second switch listing the five good modes beside the existing one. That gives the class two lists that can drift: someone adds a case to GetCommand, forgets the other, and the public answer becomes wrong without any visible failure. I would rather have one mapping from mode to command name and let both the question and the run read it.

So the choice of command name moves into a private static GetCommandName, which returns one of the five existing name constants or null. IsHotSpotModeSupported is then only a comparison of that result with null. GetCommand asks the same method first and throws the unsupported-mode exception when the name is null. The two cannot disagree about a mode, because neither holds an opinion of its own.

Another option is to call GetCommand from the public method and catch the exception. I reject it because GetCommand reads the configuration property and goes to CommandFactory, so the answer would depend on state a caller may not have set up. It would also mix two different failures: a mode the routine never writes, and a mode whose command the factory does not deliver. Only the first can be answered from the mode alone.

That limit belongs in the method's documentation. A true answer means that this routine has a command for the mode, not that the connected device offers it. The factory can still return something that is not an ITelnetCommand, in which case the as cast gives null and the CannotFindCommand exception follows. That check stays, and it still names the command that was looked up. I say so in the summary so that nobody reads true as a promise that the write succeeds.

With the name known up front, creating the command no longer has to be repeated in each case. Today each of the five supported cases has its own CreateCommand call, null check and throw, differing only in the constant. One creation step placed before the switch covers them all, and the switch is left to do only what really differs by mode, namely setting parameters. This follows from having a single mapping; keeping the constants in the cases as well would bring the second list back.

I leave the parameter assignments where they are. Open sets the hot spot name and the channel; Wep128, WpaPsk and Wpa2Psk also set the access key. The last three could share one body, but merging them does nothing for the question callers want answered. Inactive sets no parameters, so once creation has moved out its case would hold nothing but a break. I drop it and let the comment above the switch explain why it is absent.

Take WpaPsk as an example. Under the present lines GetCommand enters the WpaPsk case, creates the command named by cConfigureWpaPskHotSpotModeCommandName, checks it for null and sets name, channel and access key. Under the new lines GetCommandName returns that same constant, the command is created and checked once, and the WpaPsk case sets the same three parameters in the same order. IsHotSpotModeSupported(HotSpotMode.WpaPsk) returns true, an answer that is unavailable today.

Now take Wpa2. At present the switch reaches the shared case and throws a DeviceCommandingException built from WiFiHotSpotModeIsNotSupported and the mode, before any command is created. Afterwards GetCommandName returns null for it, and GetCommand throws the same exception type with the same text, again before CommandFactory is called. The difference is that a caller can ask first, gets false, and never needs to start the routine for that mode.

A value that matches no enumeration member, say a cast from 99 if that number is unused, deserves a look. Today no case matches, GetCommand returns null, and the existing comment says DoWorkload's catch turns that into FailedWithError. With the shared mapping the default branch returns null, so GetCommand throws the unsupported-mode exception instead. The run still ends as FailedWithError, so callers notice nothing, and the old comment about a null command has to go because it is no longer true.

One new risk comes with the split. If someone later gives a mode a command name but forgets its case in the switch, the command goes out without parameters. Today a forgotten case simply fails. I put a remark on GetCommandName saying that a mode added there also needs its parameters set in GetCommand. A throwing default in the switch would be stricter, but it would need an empty Inactive case again, and the remark seems enough for five modes.

The workflow that passes this class by type and the test that constructs it with an object initialiser both keep compiling, since the change only adds a public static member. Tests should pin the answer for all nine modes plus one undefined value, five true and the rest false. A second group should run each supported mode against a fake factory and check the command name and the exact parameters, including none for Inactive. A third should confirm that Wpa2 and the undefined value end as FailedWithError without the factory being asked.

@@ -3,7 +3,8 @@
  * spot mode, and reports success or failure through a progress item and NotifyCompleted.
  * PrepareProgressItems creates the item, StartProgress turns off cancelling, and DoWorkload builds
  * the command in GetCommand and runs it. Every exception raised in DoWorkload ends as
- * FailedWithError.
+ * FailedWithError. IsHotSpotModeSupported tells callers beforehand which modes can be written; it
+ * and GetCommand both rely on GetCommandName.
  */
 using System;
 using Ixtanix.IxleLix.Domain.InfoBase.CommandFactories;
@@ -38,6 +39,16 @@
     /// Must be set before DoWorkload runs; a null value ends the routine as FailedWithError.
     /// </summary>
     public WiFiHotSpotConfiguration WiFiHotSpotConfiguration { get; set; }
+
+
+    /// <summary>
+    /// Tells whether this routine has a command for the given mode. It needs no device, so a true
+    /// result does not promise that the connected device offers that command.
+    /// </summary>
+    public static bool IsHotSpotModeSupported(HotSpotMode hotSpotMode)
+    {
+      return GetCommandName(hotSpotMode) != null;
+    }
 
 
     protected override void PrepareProgressItems()
@@ -89,37 +100,58 @@
     }
 
 
+    /// <summary>
+    /// Gives the name of the command that writes the given mode, or null when the mode cannot be
+    /// written. A mode added here also needs its parameters set in GetCommand.
+    /// </summary>
+    private static string GetCommandName(HotSpotMode hotSpotMode)
+    {
+      switch (hotSpotMode)
+      {
+        case HotSpotMode.Inactive:
+          return cConfigureInactiveHotSpotModeCommandName;
+        case HotSpotMode.Open:
+          return cConfigureOpenHotSpotModeCommandName;
+        case HotSpotMode.Wep128:
+          return cConfigureWep128HotSpotModeCommandName;
+        case HotSpotMode.WpaPsk:
+          return cConfigureWpaPskHotSpotModeCommandName;
+        case HotSpotMode.Wpa2Psk:
+          return cConfigureWpa2PskHotSpotModeCommandName;
+        // Wep64, Wep256, Wpa and Wpa2 have no command, and neither has a value outside the
+        // enumeration.
+        default:
+          return null;
+      }
+    }
+
+
     private ITelnetCommand GetCommand()
     {
-      ITelnetCommand command = null;
+      var hotSpotMode = WiFiHotSpotConfiguration.HotSpotMode;
+      var commandName = GetCommandName(hotSpotMode);
 
-      switch (WiFiHotSpotConfiguration.HotSpotMode)
+      // A mode without a command is rejected with a DeviceCommandingException that names the mode,
+      // before any command is created.
+      if (commandName == null)
+        throw new DeviceCommandingException(string.Format(Localizable.WiFiHotSpotModeIsNotSupported, hotSpotMode));
+
+      // The as cast gives null when the factory returns something that is not an ITelnetCommand,
+      // and that null raises a DeviceCommandingException naming the command.
+      var command = CommandFactory.CreateCommand(commandName) as ITelnetCommand;
+
+      if (command == null)
+        throw new DeviceCommandingException(string.Format(Localizable.CannotFindCommand, commandName));
+
+      // Open mode sends the name and the channel. The WEP-128, WPA-PSK and WPA2-PSK cases add the
+      // access key. Inactive mode sends no parameters at all, so it has no case here.
+      switch (hotSpotMode)
       {
-        case HotSpotMode.Inactive:
-          // The as cast gives null when the factory returns something that is not an
-          // ITelnetCommand, and that null raises a DeviceCommandingException naming the command.
-          command = CommandFactory.CreateCommand(cConfigureInactiveHotSpotModeCommandName) as ITelnetCommand;
-
-          if (command == null)
-            throw new DeviceCommandingException(string.Format(Localizable.CannotFindCommand, cConfigureInactiveHotSpotModeCommandName));
-          break;
-        // Open mode sends the name and the channel. The WEP-128, WPA-PSK and WPA2-PSK cases add
-        // the access key, and inactive mode sends no parameters at all.
         case HotSpotMode.Open:
-          command = CommandFactory.CreateCommand(cConfigureOpenHotSpotModeCommandName) as ITelnetCommand;
-
-          if (command == null)
-            throw new DeviceCommandingException(string.Format(Localizable.CannotFindCommand, cConfigureOpenHotSpotModeCommandName));
-
           command[cHotSpotNameParameterName] = WiFiHotSpotConfiguration.HotSpotName;
           command[cChannelParameterName] = WiFiHotSpotConfiguration.Channel.ToString();
           break;
         case HotSpotMode.Wep128:
-          command = CommandFactory.CreateCommand(cConfigureWep128HotSpotModeCommandName) as ITelnetCommand;
-
-          if (command == null)
-            throw new DeviceCommandingException(string.Format(Localizable.CannotFindCommand, cConfigureWep128HotSpotModeCommandName));
-
           command[cHotSpotNameParameterName] = WiFiHotSpotConfiguration.HotSpotName;
           command[cChannelParameterName] = WiFiHotSpotConfiguration.Channel.ToString();
           command[cAccessKeyParameterName] = WiFiHotSpotConfiguration.AccessKey;
@@ -127,11 +159,6 @@
 
           break;
         case HotSpotMode.WpaPsk:
-          command = CommandFactory.CreateCommand(cConfigureWpaPskHotSpotModeCommandName) as ITelnetCommand;
-
-          if (command == null)
-            throw new DeviceCommandingException(string.Format(Localizable.CannotFindCommand, cConfigureWpaPskHotSpotModeCommandName));
-
           command[cHotSpotNameParameterName] = WiFiHotSpotConfiguration.HotSpotName;
           command[cChannelParameterName] = WiFiHotSpotConfiguration.Channel.ToString();
           command[cAccessKeyParameterName] = WiFiHotSpotConfiguration.AccessKey;
@@ -139,28 +166,14 @@
 
           break;
         case HotSpotMode.Wpa2Psk:
-          command = CommandFactory.CreateCommand(cConfigureWpa2PskHotSpotModeCommandName) as ITelnetCommand;
-
-          if (command == null)
-            throw new DeviceCommandingException(string.Format(Localizable.CannotFindCommand, cConfigureWpa2PskHotSpotModeCommandName));
-
           command[cHotSpotNameParameterName] = WiFiHotSpotConfiguration.HotSpotName;
           command[cChannelParameterName] = WiFiHotSpotConfiguration.Channel.ToString();
           command[cAccessKeyParameterName] = WiFiHotSpotConfiguration.AccessKey;
 
 
           break;
-        // These modes are rejected with a DeviceCommandingException that names the mode, before
-        // any command is created.
-        case HotSpotMode.Wep64:
-        case HotSpotMode.Wep256:
-        case HotSpotMode.Wpa:
-        case HotSpotMode.Wpa2:
-          throw new DeviceCommandingException(string.Format(Localizable.WiFiHotSpotModeIsNotSupported, WiFiHotSpotConfiguration.HotSpotMode));
       }
 
-      // A mode value that matches no case reaches here with a null command, and DoWorkload's catch
-      // turns that into FailedWithError.
       return command;
     }
 
